In the prompt values editor, a variable can only be reordered or removed by clicking the small buttons in the list. Someone working from the keyboard has to reach for the mouse for every step, which is tedious when a prompt has many variables and their order matters.

Let the focused variable be moved with Ctrl+Up and Ctrl+Down and removed with Ctrl+Delete, with the same result as the buttons. A moved variable should stay focused so the key can be pressed again. While a cell is being edited, these keys must keep their usual text-editing meaning. The buttons must behave as they do today.

The operations I need already exist, but each is locked inside a button handler. moveUpButton_ButtonClick and moveDownButton_ButtonClick check the focused node, check for a neighbour and then call SetNodeIndex, while fileFilterType_ButtonClick passes the focused node to DeleteNode. All three take ButtonPressedEventArgs, so they are written for a click on an editor button and nothing else. The constructor does nothing beyond InitializeComponent, so this class adds no key handling of its own there.

The gap matters because row order is not cosmetic. The header comment says that UpdateSettingsFromUI rebuilds the items from the rows in their current order, so moving a row changes what is saved. Putting a variable in its right place may take several single steps, and each of those is a separate click today.

I want the keyboard to reach the same code as the buttons, not a second copy of it. The two move handlers differ only in which neighbour they test and in the sign of the step, so one method taking an offset covers both. Removal gets a small method of its own around the existing DeleteNode call. The button handlers then delegate, and a later change to moving or removing lands in one place for both routes.

Calling the button handlers directly from the key handler is the obvious shortcut, and I reject it. It would mean passing null or invented ButtonPressedEventArgs, and it would hide the fact that one behaviour has two triggers. A named method for the focused variable says what happens, and the handlers are left saying only what set it off.

For the keys I choose Ctrl+Up, Ctrl+Down and Ctrl+Delete. Plain Up and Down have to stay with the list for moving between rows. Plain Delete is tempting, but a user sitting on a cell may well press it to clear that cell, and losing the whole variable would be an unpleasant surprise. I also avoid Alt+Down, since it conventionally opens a drop-down and some cells here use popup editors. Comparing KeyData against the exact combination means that Ctrl+Shift+Delete, for instance, falls through to the default branch and is left alone.

The main edge case is an open cell editor. In a text box Ctrl+Delete commonly removes the next word, and the arrow keys belong to the caret. An in-place editor normally has the input focus itself, so the tree list's KeyDown probably does not fire then, but I do not want to lean on that. The handler returns at once when ActiveEditor is not null, without touching Handled. This also covers the moment just after a variable is added, because AddVariable finishes by calling ShowEditor: the user types the name, closes the editor, and only then do the shortcuts apply.

The other early exit is a list with no focused row, such as an empty one. The key handler tests for that before it looks at the key, so Ctrl+Delete never hands a null node to DeleteNode. I keep the test out of the shared removal method on purpose. The delete button makes exactly the call it makes today, and the guard sits with the new route that needs it. The shared move method keeps the null and neighbour checks that the buttons already rely on.

Take three rows A, B and C at indexes 0, 1 and 2, with C focused and no editor open. Under the present lines, moving C to the front takes two clicks on the up button, each going through SetNodeIndex with the current index minus 1. With the new lines, the first Ctrl+Up calls the move method with -1 and C goes from 2 to 1, giving A, C, B. The second takes it from 1 to 0, giving C, A, B. A third press finds no PrevNode and changes nothing. The key is still marked as handled there, so the list does not treat it as navigation and shift the focus off the row at the edge.

For removal, take the same A, B, C with B focused. Ctrl+Delete removes B and leaves A and C, which is what the existing button does for the same focused row. There is no confirmation question on either route. Adding one only for the key would make the two differ, and adding one to both would change the button, which nobody asks for. Needing Ctrl is a modest protection against a slip.

Repeated moves only work if the moved row keeps the focus. SetNodeIndex probably preserves it, but the feature depends on it, so the key handler remembers the node and assigns it back to FocusedNode after each move, using the same property that AddVariable sets for a new row. If the focus never left, the assignment has no effect. I leave this out of the shared method, so a click on an up or down button runs the same list calls as before.

The handler has to be attached somewhere, and the constructor, straight after InitializeComponent, is the right spot because variablesList exists from that point. It also keeps the change within this one class. The comment there currently says that InitializeComponent hooks up every handler below, which stops being true, so I correct it. The header comment names only the up/down buttons as a way to reorder, so it should mention the shortcuts and their condition as well.

A test should pin down the order of the nodes after each shortcut, including the first row with Ctrl+Up and the last with Ctrl+Down, where nothing may change. It should check that the same node is focused after a move, that an empty list ignores all three keys, and that with an open editor the rows stay put and Handled stays false. Clicking the three buttons should give the same order and the same remaining rows as today. Focus after a removal is left to the tree list, as it is now with the button.

@@ -5,7 +5,8 @@
  * UpdateUIFromSettings loads the fields and appends one row per stored variable.
  * UpdateSettingsFromUI rebuilds action.items from the rows in their current order. The Add
  * Variable menu creates typed variables with defaults, and the up/down buttons reorder rows, which
- * changes the saved order.
+ * changes the saved order. While no cell editor is open, Ctrl+Up and Ctrl+Down move the focused
+ * row and Ctrl+Delete removes it, with the same result as the buttons.
  */
 #pragma warning disable 1591
 
@@ -27,9 +28,12 @@
     {
         public PromptValuesEditor()
         {
-            // Builds the controls and hooks up every handler below, so the menu items, cell events
-            // and popups only work after this call.
+            // Builds the controls and hooks up the handlers below, except for the list shortcuts,
+            // so the menu items, cell events and popups only work after this call.
             InitializeComponent();
+
+            // The shortcuts are attached here because the list only exists from this point on.
+            this.variablesList.KeyDown += new KeyEventHandler( this.variablesList_KeyDown );
         }
 
         private void addMultilineTextVariableMenuItem_ItemClick(Object sender, ItemClickEventArgs e)
@@ -114,6 +118,37 @@
             this.variablesList.FocusedNode = node;
             this.variablesList.FocusedColumn = this.variableNameColumn;
             this.variablesList.ShowEditor();
+        }
+
+        private void variablesList_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open these keys belong to the text being edited, and without
+            // a focused row there is nothing to move or remove.
+            TreeListNode node = this.variablesList.FocusedNode;
+            if( this.variablesList.ActiveEditor != null || node == null )
+                return;
+
+            switch( e.KeyData )
+            {
+                case Keys.Control | Keys.Up:
+                    MoveFocusedVariable( -1 );
+                    // Keeps the moved row focused, so pressing the key again moves it further.
+                    this.variablesList.FocusedNode = node;
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveFocusedVariable( 1 );
+                    this.variablesList.FocusedNode = node;
+                    break;
+                case Keys.Control | Keys.Delete:
+                    RemoveFocusedVariable();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set when the row is already first or last, so that the list does not use the
+            // key to move the focus to another row.
+            e.Handled = true;
         }
 
         private void variablesList_CellValueChanged(Object sender, CellValueChangedEventArgs e)
@@ -279,20 +314,28 @@
 
         private void moveUpButton_ButtonClick(Object sender, ButtonPressedEventArgs e)
         {
-            // Does nothing when no row is focused or the row is already first. A focused row at
-            // index 2 moves to index 1.
-            if( this.variablesList.FocusedNode != null )
-                if( this.variablesList.FocusedNode.PrevNode != null )
-                    this.variablesList.SetNodeIndex( this.variablesList.FocusedNode, this.variablesList.GetNodeIndex( this.variablesList.FocusedNode ) - 1 );
+            // A focused row at index 2 moves to index 1.
+            MoveFocusedVariable( -1 );
         }
 
         private void moveDownButton_ButtonClick(Object sender, ButtonPressedEventArgs e)
         {
-            // Does nothing when no row is focused or the row is already last. A focused row at
-            // index 1 moves to index 2.
-            if( this.variablesList.FocusedNode != null )
-                if( this.variablesList.FocusedNode.NextNode != null )
-                    this.variablesList.SetNodeIndex( this.variablesList.FocusedNode, this.variablesList.GetNodeIndex( this.variablesList.FocusedNode ) + 1 );
+            // A focused row at index 1 moves to index 2.
+            MoveFocusedVariable( 1 );
+        }
+
+        private void MoveFocusedVariable( int offset )
+        {
+            // Shared by the up/down buttons and the shortcuts. The offset is -1 for one place up
+            // and 1 for one place down. Does nothing when no row is focused or when the row is
+            // already first or last in that direction.
+            TreeListNode node = this.variablesList.FocusedNode;
+            if( node == null )
+                return;
+
+            TreeListNode neighbour = offset < 0 ? node.PrevNode : node.NextNode;
+            if( neighbour != null )
+                this.variablesList.SetNodeIndex( node, this.variablesList.GetNodeIndex( node ) + offset );
         }
 
         private void showSaveAsDialog_CheckedChanged(Object sender, EventArgs e)
@@ -301,8 +344,14 @@
 
         private  void fileFilterType_ButtonClick(Object sender, ButtonPressedEventArgs e)
         {
-            // Removes the focused row. Because the items are rebuilt from the rows on save, its
-            // variable is dropped from the action.
+            RemoveFocusedVariable();
+        }
+
+        private void RemoveFocusedVariable()
+        {
+            // Shared by the delete button and the Ctrl+Delete shortcut. Because the items are
+            // rebuilt from the rows on save, the variable of the removed row is dropped from the
+            // action.
             this.variablesList.DeleteNode(this.variablesList.FocusedNode);
         }
     }
